Listing process definitions of one process type for a user can return the same process version several times. A user who holds an access token directly and also through a group gets one row per token, and category access granted along several paths multiplies the rows again. Only one of the eight cases guards against this, and only for categories. Each version the user may see should come back exactly once in every case, with or without a category. The columns, the ordering by process name and the rules for who sees which version must stay the same.

SetupStringForGetMapsForUserBasedOnType builds the SQL text for listing process definitions of one type. It chooses one of eight branches from the resource id, the access type and allVersions. Four of those branches require an access token, and all eight can also be restricted by category access. The trouble is in how those two access checks are expressed.

Both checks are comma joins. The token branches put ACCESS_TOKEN into the FROM list, and every branch adds acctable, which is ", CATEGORY_ACCESS CA " when useCategory is true. A join returns one row for each matching pair, whereas the question being asked is only whether a match exists. As soon as a user can reach a version in two ways, that version appears twice in the result.

Two ways is an ordinary situation here. The token condition accepts a row whose RESOURCE_ID is the user's, or one whose RESOURCE_ID is any group listed for the user in GROUP_MEMBERS. The category condition has exactly the same form. A token given to a person and another given to that person's group both satisfy the WHERE clause.

Take accessType Read with allVersions false and useCategory false. Suppose version 2 of a process is its latest Released version, and the user has one Read token for it directly and one through a group. Under the present text, both ACCESS_TOKEN rows join to the single BUSINESS_PROCESS row, so version 2 is listed twice. With an existence test the BUSINESS_PROCESS row is either kept or dropped, so version 2 is listed once.

Categories make it worse, because the two joins multiply. Suppose the same user also has category access directly and through two groups, and useCategory is true. The two token rows then combine with three CATEGORY_ACCESS rows, and the present query returns six copies of version 2. The new query still returns one, since neither access table contributes rows to the result.

The only protection today is in the ReadAcl branch for released versions, which sets DISTINCT_CLAUSE to " DISTINCT " when useCategory is true. The other seven branches pass string.Empty to GetSelectClauseForGetMapsForUser, so nothing collapses their repeats. The obvious small fix would be to pass " DISTINCT " in those branches as well.

I prefer EXISTS to that. DISTINCT lets the joins multiply the rows and then compares the whole wide column list to collapse them again, and each branch has to remember to ask for it, which is precisely what went wrong here. An EXISTS subquery states the rule itself and cannot multiply anything, whichever branch uses it. It also makes acctable unnecessary, so a category filter can no longer depend on a table being added to FROM somewhere else.

The token check becomes one helper, GetAccessTokenFilterForGetMapsForUser, used by all four branches that have a resource id. Its subquery ties OWNER_ID to BP1.PROCESS_ID and VERSION to BP1.VERSION, compares ACCESS_TYPE with the caller's value, and accepts the user or one of the user's groups. Those are the conditions the four branches spell out separately now, so access is still granted per version. A token for version 2 alone still does not expose a latest Released version 3.

GetCategoryFilterForGetMapsForUser keeps its signature and its two cases. For the fixed application-navigation id, any category the user can access qualifies. For every other id, BP1.CATEGORY_ID must also equal the requested category. Only the access part moves into a subquery over CATEGORY_ACCESS, and that subquery declares the CA alias itself. The fragment still begins with " AND", so it still has to follow a WHERE clause.

With the joins gone, every branch stops inside its WHERE clause, and what follows is the same everywhere: the category filter and then an ordering by BP1.PROCESS_NAME. The present if/else around useCategory is not needed for this, because categoryFilter is string.Empty when no category is requested and appending it does nothing. I therefore append both fragments once, just before the return. Otherwise I would be adapting eight copies of the same ending.

The version and status rules need care, because the branches differ on purpose. The ReadAcl case with all versions keeps its Released status test, while the other all-versions cases keep testing no status at all. The released cases keep the MAX(VERSION) subquery. After this, the Read branches apply the same conditions as the basic-access branches below them, but folding them together is a separate step that this problem does not require.

For callers, the method keeps its name, its parameters and its string result. The class passes resourceId, accessType, processType, allVersions, useCategory and categoryId, and stores the text in strSQLString, and that still compiles and works as before. The visible difference is that repeated rows disappear, so a count taken from the result can be lower. The SQL text itself also changes, which matters only to something that compares it literally or appends to it; I expect neither, but it should be checked.

Dropping DISTINCT from the ReadAcl case is safe as long as BUSINESS_PROCESS has one row per process id and version and AW_RESOURCE has one row per RESOURCE_ID. Both are probably keys, and the schema can confirm it. A second point is left alone: when resourceId is empty and useCategory is true, the category filter is still formatted from that empty id, exactly as it is today. What FormatGuid yields there decides the result, and this change neither helps nor harms it.

Tests should run against a database with a user who has a direct token and a group token for the same version, and assert one row for Read and for another access type, with allVersions both true and false. The same user with direct and group category access should still get one row, both for an ordinary category and for the application-navigation id. A user without a token should get nothing, and a token for an older version should not reveal the latest Released one. One more case with several process names should confirm the ordering.

@@ -394,8 +394,9 @@
         /// <summary>
         /// Builds the same style of query as SetupStringForGetMapsForUser, but keeps one process
         /// type instead of excluding forms and service processes. It shares the column list and
-        /// category filter through the two helpers below. Fragments go in the order FROM, extra
-        /// tables, WHERE, category filter, then ORDER BY.
+        /// category filter through the helpers below. Fragments go in the order FROM, WHERE, token
+        /// filter, category filter, then ORDER BY. Access is tested with EXISTS, so a process
+        /// version is returned once however many tokens or category grants the user has for it.
         /// </summary>
         private string SetupStringForGetMapsForUserBasedOnType(String resourceId, AccessType accessType, ProcessType processType, bool allVersions, bool useCategory, string categoryId)
         {
@@ -406,13 +407,11 @@
             // again on its own.
             string id = db.FormatGuid(resourceId);
             string categoryFilter = string.Empty;
-            string acctable = string.Empty;
             if (useCategory == true)
             {
                 // The raw resourceId is passed, not id, because the helper applies FormatGuid
                 // itself.
                 categoryFilter = GetCategoryFilterForGetMapsForUser(categoryId, resourceId, db);
-                acctable = ", CATEGORY_ACCESS CA ";
             };
             // Unlike the first method, this tests the raw resourceId, so the branch choice does
             // not depend on what FormatGuid returns.
@@ -423,60 +422,22 @@
                     short statusReleased = (short)ProcessStatusType.Released;
                     if (!allVersions) // Released versions 
                     {
-                        // DISTINCT is used only when CATEGORY_ACCESS is joined, to collapse rows
-                        // repeated by several category-access paths for the same user.
-                        string DISTINCT_CLAUSE = string.Empty;
-
-                        if (useCategory == true)
-                        {
-                            DISTINCT_CLAUSE = " DISTINCT ";
-                        }
-
-                        sb = new StringBuilder(GetSelectClauseForGetMapsForUser(DISTINCT_CLAUSE));
-                        // acctable is prefixed to the WHERE text, so the comma-joined
-                        // CATEGORY_ACCESS lands in FROM. The select clause ends at the closing
-                        // brace, and acctable or the leading space supplies the separator. The
-                        // status test sits only inside the MAX(VERSION) subquery.
-                        filter = string.Format(CultureInfo.InvariantCulture, acctable + " WHERE BP1.PROCESS_TYPE = {0} AND VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID = BP1.PROCESS_ID AND STATUS = {1})",
+                        sb = new StringBuilder(GetSelectClauseForGetMapsForUser(string.Empty));
+                        // The status test sits only inside the MAX(VERSION) subquery.
+                        filter = string.Format(CultureInfo.InvariantCulture, " WHERE BP1.PROCESS_TYPE = {0} AND VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID = BP1.PROCESS_ID AND STATUS = {1})",
                             (short)processType, statusReleased);
 
                         sb.Append(filter);
-
-                        string ORDER = " ORDER BY BP1.PROCESS_NAME ";
-                        if (useCategory == true)
-                        {
-                            sb.Append(categoryFilter);
-                            sb.Append(ORDER);
-                        }
-                        else
-                        {
-                            sb.Append(ORDER);
-                        }
-
                     }
                     else // ALL versions
                     {
-                        // No DISTINCT is used here even when CATEGORY_ACCESS is joined.
                         sb = new StringBuilder(GetSelectClauseForGetMapsForUser(string.Empty));
                         // There is no MAX(VERSION) subquery, so every Released version of a
                         // matching process type can be returned, not just the latest.
-                        filter = string.Format(CultureInfo.InvariantCulture, acctable + " WHERE BP1.PROCESS_TYPE = {0} AND PROCESS_ID = BP1.PROCESS_ID AND STATUS = {1}",
+                        filter = string.Format(CultureInfo.InvariantCulture, " WHERE BP1.PROCESS_TYPE = {0} AND PROCESS_ID = BP1.PROCESS_ID AND STATUS = {1}",
                             (int)processType, statusReleased);
 
                         sb.Append(filter);
-
-                        string ORDER = " ORDER BY BP1.PROCESS_NAME";
-
-                        if (useCategory == true)
-                        {
-
-                            sb.Append(categoryFilter);
-                            sb.Append(ORDER);
-                        }
-                        else
-                        {
-                            sb.Append(ORDER);
-                        }
                     }
                 }
                 else if (!allVersions) // All users basic accessType , Released versions 
@@ -484,47 +445,19 @@
                     sb = new StringBuilder(GetSelectClauseForGetMapsForUser(string.Empty));
                     // The latest Released version of each process of the requested type, with no
                     // per-user token check because there is no resource id.
-                    filter = string.Format(CultureInfo.InvariantCulture, acctable + " WHERE BP1.PROCESS_TYPE = {0} AND VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID = BP1.PROCESS_ID AND STATUS = {1}) ",
+                    filter = string.Format(CultureInfo.InvariantCulture, " WHERE BP1.PROCESS_TYPE = {0} AND VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID = BP1.PROCESS_ID AND STATUS = {1}) ",
                         (int)processType, (short)ProcessStatusType.Released);
                     sb.Append(filter);
-
-
-                    string ORDER = " ORDER BY BP1.PROCESS_NAME";
-
-                    if (useCategory == true)
-                    {
-
-                        sb.Append(categoryFilter);
-                        sb.Append(ORDER);
-                    }
-                    else
-                    {
-                        sb.Append(ORDER);
-                    }
-
                 }
                 else // ALL versions all users basic access
                 {
                     sb = new StringBuilder(GetSelectClauseForGetMapsForUser(string.Empty));
                     // Only the process type is tested here; no status or version condition is
                     // applied, so rows of any status and every version qualify.
-                    filter = string.Format(CultureInfo.InvariantCulture, acctable + " WHERE (BP1.PROCESS_TYPE = {0})",
+                    filter = string.Format(CultureInfo.InvariantCulture, " WHERE (BP1.PROCESS_TYPE = {0})",
                         (int)processType);
 
                     sb.Append(filter);
-
-                    string ORDER = " ORDER BY BP1.PROCESS_NAME";
-
-                    if (useCategory == true)
-                    {
-
-                        sb.Append(categoryFilter);
-                        sb.Append(ORDER);
-                    }
-                    else
-                    {
-                        sb.Append(ORDER);
-                    }
                 }
             }
             else if (accessType == AccessType.Read)
@@ -533,116 +466,65 @@
                 {
                     sb = new StringBuilder(GetSelectClauseForGetMapsForUser(string.Empty));
 
-                    // ACCESS_TOKEN and then the optional CATEGORY_ACCESS are added to FROM before
-                    // WHERE. The token must match the process id, the exact version and the Read
-                    // access type, for the user or one of the user's groups.
-                    string where = " , ACCESS_TOKEN " + acctable + " WHERE BP1.PROCESS_TYPE = {0} AND BP1.VERSION = (SELECT MAX(VERSION) " +
-                                   "FROM BUSINESS_PROCESS WHERE PROCESS_ID = BP1.PROCESS_ID AND STATUS = {1}) AND BP1.VERSION = ACCESS_TOKEN.VERSION AND BP1.PROCESS_ID = ACCESS_TOKEN.OWNER_ID " +
-                                   "AND ACCESS_TOKEN.ACCESS_TYPE = {2}  AND (ACCESS_TOKEN.RESOURCE_ID= {3} OR ACCESS_TOKEN.RESOURCE_ID IN (SELECT GROUP_RESOURCE_ID FROM GROUP_MEMBERS WHERE MEMBER_RESOURCE_ID = {3})) ";
-                    where = string.Format(CultureInfo.InvariantCulture, where, (int)processType, (int)ProcessStatusType.Released, (int)accessType, id);
-                    // This SELECT has no DISTINCT, so a user holding tokens both directly and
-                    // through groups can get the same version more than once.
-                    sb.Append(where);
-
-                    string ORDER = " ORDER BY BP1.PROCESS_NAME";
-
-                    if (useCategory == true)
-                    {
-
-                        sb.Append(categoryFilter);
-                        sb.Append(ORDER);
-                    }
-                    else
-                    {
-                        sb.Append(ORDER);
-                    }
+                    // The latest Released version, provided the user has a Read token for it.
+                    filter = string.Format(CultureInfo.InvariantCulture, " WHERE BP1.PROCESS_TYPE = {0} AND BP1.VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID = BP1.PROCESS_ID AND STATUS = {1})",
+                        (int)processType, (int)ProcessStatusType.Released);
+                    sb.Append(filter);
+                    sb.Append(GetAccessTokenFilterForGetMapsForUser(accessType, id));
                 }
                 else // All versions
                 {
                     sb = new StringBuilder(GetSelectClauseForGetMapsForUser(string.Empty));
                     // Requires a token for each returned version, but applies no status filter, so
                     // versions of any status with a matching token are listed.
-                    filter = " , ACCESS_TOKEN " + acctable + " WHERE (BP1.PROCESS_TYPE ={0}) AND BP1.VERSION = ACCESS_TOKEN.VERSION " +
-                                  "AND BP1.PROCESS_ID = ACCESS_TOKEN.OWNER_ID AND ACCESS_TOKEN.ACCESS_TYPE = {1}  AND (ACCESS_TOKEN.RESOURCE_ID= {2} OR " +
-                                  "ACCESS_TOKEN.RESOURCE_ID IN (SELECT GROUP_RESOURCE_ID FROM GROUP_MEMBERS WHERE MEMBER_RESOURCE_ID = {2})) ";
-                    filter = string.Format(CultureInfo.InvariantCulture, filter, (int)processType, (int)accessType, id);
+                    filter = string.Format(CultureInfo.InvariantCulture, " WHERE (BP1.PROCESS_TYPE = {0})", (int)processType);
                     sb.Append(filter);
-
-                    string ORDER = " ORDER BY BP1.PROCESS_NAME ";
-
-                    if (useCategory == true)
-                    {
-
-                        sb.Append(categoryFilter);
-                        sb.Append(ORDER);
-                    }
-                    else
-                    {
-                        sb.Append(ORDER);
-                    }
-
+                    sb.Append(GetAccessTokenFilterForGetMapsForUser(accessType, id));
                 }
             }
             else if (!allVersions) // Users with Basic Access , Released Versions.
             {
                 sb = new StringBuilder(GetSelectClauseForGetMapsForUser(string.Empty));
-                // The placeholders are not in argument order: {3} is the Released status inside
-                // the subquery, while {1} and {2} are the access type and resource id. They must
-                // stay aligned with the string.Format call below.
-                filter = " , ACCESS_TOKEN " + acctable + " WHERE BP1.PROCESS_TYPE = {0} AND BP1.VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS " +
-                                  "WHERE PROCESS_ID = BP1.PROCESS_ID AND STATUS = {3}) AND BP1.VERSION = ACCESS_TOKEN.VERSION AND BP1.PROCESS_ID = ACCESS_TOKEN.OWNER_ID AND ACCESS_TOKEN.ACCESS_TYPE = {1}  " +
-                                  "AND (ACCESS_TOKEN.RESOURCE_ID = {2} OR ACCESS_TOKEN.RESOURCE_ID IN (SELECT GROUP_RESOURCE_ID FROM GROUP_MEMBERS WHERE MEMBER_RESOURCE_ID = {2})) ";
                 // For example, if the user's token exists only for version 2 and the latest
                 // Released version is 3, the version test fails and that process is left out.
-                filter = string.Format(CultureInfo.InvariantCulture, filter, (int)processType, (int)accessType, id, (int)ProcessStatusType.Released);
+                filter = string.Format(CultureInfo.InvariantCulture, " WHERE BP1.PROCESS_TYPE = {0} AND BP1.VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID = BP1.PROCESS_ID AND STATUS = {1})",
+                    (int)processType, (int)ProcessStatusType.Released);
                 sb.Append(filter);
-
-                string ORDER = " ORDER BY BP1.PROCESS_NAME ";
-
-                if (useCategory == true)
-                {
-                    sb.Append(categoryFilter);
-                    sb.Append(ORDER);
-                }
-                else
-                {
-                    sb.Append(ORDER);
-                }
-
+                sb.Append(GetAccessTokenFilterForGetMapsForUser(accessType, id));
             }
             else // All versions Users with Basic Access
             {
                 sb = new StringBuilder(GetSelectClauseForGetMapsForUser(string.Empty));
-                // Here acctable comes before ACCESS_TOKEN in the FROM list, which is the reverse
-                // of the Read branches. The comma join gives the same rows either way.
-                filter = acctable + " , ACCESS_TOKEN WHERE BP1.PROCESS_TYPE = {0} AND BP1.VERSION = ACCESS_TOKEN.Version " +
-                                  "AND BP1.PROCESS_ID = ACCESS_TOKEN.OWNER_ID AND ACCESS_TOKEN.ACCESS_TYPE = {1}  AND (ACCESS_TOKEN.RESOURCE_ID= {2} OR " +
-                                  "ACCESS_TOKEN.RESOURCE_ID IN(SELECT GROUP_RESOURCE_ID FROM GROUP_MEMBERS WHERE MEMBER_RESOURCE_ID = {2})) ";
-                filter = string.Format(CultureInfo.InvariantCulture, filter, (int)processType, (int)accessType, id);
+                filter = string.Format(CultureInfo.InvariantCulture, " WHERE BP1.PROCESS_TYPE = {0}", (int)processType);
                 sb.Append(filter);
-
-                // Every branch of this method orders by process name, with the category filter
-                // placed between the WHERE conditions and this clause.
-                string ORDER = " ORDER BY BP1.PROCESS_NAME ";
-
-                if (useCategory == true)
-                {
-                    sb.Append(categoryFilter);
-                    sb.Append(ORDER);
-                }
-                else
-                {
-                    sb.Append(ORDER);
-                }
-            }
+                sb.Append(GetAccessTokenFilterForGetMapsForUser(accessType, id));
+            }
+
+            // Every branch ends inside its WHERE clause, so the category filter (empty when no
+            // category is requested) and the ordering are appended once here.
+            sb.Append(categoryFilter);
+            sb.Append(" ORDER BY BP1.PROCESS_NAME ");
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// Returns the category-access fragment, which starts with " AND" and joins the CA alias,
-        /// so it must follow a WHERE clause and a FROM list that contains CATEGORY_ACCESS CA. The
-        /// literal is compared with the raw categoryId, as in the first method.
+        /// Returns the access-token fragment, which starts with " AND" and must follow a WHERE
+        /// clause. The token must match the process id, the exact version and the access type, for
+        /// the user or one of the user's groups. id must already be formatted with FormatGuid.
+        /// </summary>
+        private string GetAccessTokenFilterForGetMapsForUser(AccessType accessType, string id)
+        {
+            return string.Format(CultureInfo.InvariantCulture, " AND EXISTS (SELECT 1 FROM ACCESS_TOKEN WHERE ACCESS_TOKEN.OWNER_ID = BP1.PROCESS_ID " +
+                "AND ACCESS_TOKEN.VERSION = BP1.VERSION AND ACCESS_TOKEN.ACCESS_TYPE = {0} AND (ACCESS_TOKEN.RESOURCE_ID = {1} OR " +
+                "ACCESS_TOKEN.RESOURCE_ID IN (SELECT GROUP_RESOURCE_ID FROM GROUP_MEMBERS WHERE MEMBER_RESOURCE_ID = {1}))) ",
+                (int)accessType, id);
+        }
+
+        /// <summary>
+        /// Returns the category-access fragment, which starts with " AND" and must follow a WHERE
+        /// clause. CATEGORY_ACCESS is read only inside the EXISTS subquery, so the caller adds no
+        /// table to FROM. The literal is compared with the raw categoryId, as in the first method.
         /// </summary>
         private string GetCategoryFilterForGetMapsForUser(string categoryId, string resourceId, DatabaseAccessor databaseAccessor)
         {
@@ -651,7 +533,7 @@
             { // AppNavigation Category - All resources can be found in here.
                 // Any category the user or their groups can access matches, because no specific
                 // category id is required in this branch.
-                categoryFilter = string.Format(CultureInfo.InvariantCulture, " AND BP1.CATEGORY_ID = CA.Category_ID AND (CA.RESOURCE_ID = {0} OR CA.RESOURCE_ID IN (SELECT GROUP_RESOURCE_ID FROM GROUP_MEMBERS WHERE MEMBER_RESOURCE_ID = {0})) ",
+                categoryFilter = string.Format(CultureInfo.InvariantCulture, " AND EXISTS (SELECT 1 FROM CATEGORY_ACCESS CA WHERE CA.Category_ID = BP1.CATEGORY_ID AND (CA.RESOURCE_ID = {0} OR CA.RESOURCE_ID IN (SELECT GROUP_RESOURCE_ID FROM GROUP_MEMBERS WHERE MEMBER_RESOURCE_ID = {0}))) ",
                     databaseAccessor.FormatGuid(resourceId));
             }
             else
@@ -659,7 +541,7 @@
 
                 // Both ids go through FormatGuid here. The resource id is placed twice via {1},
                 // for the direct match and for the group-membership subquery.
-                categoryFilter = string.Format(CultureInfo.InvariantCulture, " AND BP1.CATEGORY_ID  = {0} AND BP1.CATEGORY_ID = CA.Category_ID AND (CA.RESOURCE_ID = {1} OR CA.RESOURCE_ID IN (SELECT GROUP_RESOURCE_ID FROM GROUP_MEMBERS WHERE MEMBER_RESOURCE_ID = {1})) ",
+                categoryFilter = string.Format(CultureInfo.InvariantCulture, " AND BP1.CATEGORY_ID = {0} AND EXISTS (SELECT 1 FROM CATEGORY_ACCESS CA WHERE CA.Category_ID = BP1.CATEGORY_ID AND (CA.RESOURCE_ID = {1} OR CA.RESOURCE_ID IN (SELECT GROUP_RESOURCE_ID FROM GROUP_MEMBERS WHERE MEMBER_RESOURCE_ID = {1}))) ",
                databaseAccessor.FormatGuid(categoryId), databaseAccessor.FormatGuid(resourceId));
             }
 
